Service messages that end in free text lose that text when it contains a '|'. A mail subject such as "Offer | May" sent with RP03 arrives with only its description set, and the same happens to the RP04 and RP07 to RP09 texts and to the folder names in RPF01, RPF02 and RPF0101. Support the separator inside these trailing texts, so that the client receives the full text exactly as the service sent it. Messages without an extra '|', and messages that lack the text altogether, must give the same result as today.

AnalyzeResponseCommand splits the whole message on every '|' and then lets each case look at the number of fields. For a code with one text parameter the test is commondArray.Length == 2, and only then does commondArray[1] go into CommondParas. That works as long as the text never contains the separator. Once it does, the array is longer than two, the test fails, and the structure comes back with its Description but without the text.

The codes concerned carry text that people or programs write freely. RP03 is the subject of the mail under analysis, RP04 an analysis error, RP07 a message, RP08 a debug text and RP09 an error text. RPF01 and RPF02 carry a folder name, going by the comments on those cases. A '|' is an ordinary character in a subject line, and I see no reason why an error text or a folder name could not hold one too.

The loss is silent. The comment above the split already says that "RP07|a|b" has three fields and leaves CommondParas unassigned, so this is known behaviour and not an accident of one case. The listener passes its command text to this method and works with the structure it gets back, so the caller probably sees a recognised code with nothing attached. For an error message that is the worst outcome, because the content is what matters.

The information is not actually gone at that point. In each of these messages the free text is the last parameter, so everything after the separator that precedes it belongs to it, whatever it contains. Splitting on a single character and joining with the same character is lossless, including empty pieces, since this Split call keeps empty entries. Joining the remaining fields with '|' therefore gives back the exact characters that were sent.

I want this in one small private helper, TryGetFreeText, which takes the split array and the index where the text starts. It returns false when the array ends before that index, and otherwise hands out the joined remainder. The shape follows the int.TryParse pattern that the numeric cases probably use, so a case reads the same way: declare a variable, try, assign on success.

A helper that simply returned null for a missing text would make each case one line shorter, but it would then assign null to CommondParas where today the property is not touched at all. That is probably the same thing in practice, yet it depends on how CommondStructure initialises the property. With the boolean result the assignment happens only when there is a text, and I need no assumption about that class.

Another option is to split with a maximum number of parts, chosen by code before the switch. It would work, but it needs a second list of codes next to the switch that has to be kept in step with it, and somebody adding a new text message could easily forget it. Deciding inside the case keeps the knowledge about a message's layout where its description and parameters already are.

Escaping the separator on the service side would be the more general answer, since it would also cover text in the middle of a message. It changes what travels over the connection, though, and both ends would have to move together. The ambiguity here only concerns the last field, which the client can settle alone, so I leave the wire format as it is.

Take "RP03|Offer | May". The split gives "RP03", "Offer " and " May", three fields, so under the present test CommondParas stays unassigned. With the helper starting at index 1, the last two fields are joined again and CommondParas becomes the string "Offer | May", spaces included. For "RP03|Offer" the helper joins a single field and gives "Offer", which is what commondArray[1] gives now.

RPF0101 needs the same treatment at a different position. It has a store ID, a folder ID and a folder name, and requires exactly four fields. "RPF0101|S1|F1|In|Out" has five, so the folder is dropped today. Starting the free text at index 3 gives {"S1","F1","In|Out"}, while "RPF0101|S1|F1|Inbox" still gives {"S1","F1","Inbox"}. A true result from the helper also means at least four fields exist, so reading indexes 1 and 2 is safe inside that block.

This case has two limits. If an ID itself contained a '|', the pieces would now shift into the wrong slots, where before the message was ignored; IDs of this kind are probably plain tokens, so I accept that. The comment on the case also speaks of an end time, although only three values are read. If the service ever sent one as a further field, it would end up attached to the folder name, and that still has to be checked against the service.

At the short end nothing moves. "RP07" alone splits into one field, the helper returns false, and only Code, CommondType and Description are set, as today. "RP07|" has two fields, the second empty, and gives an empty string both before and after. A trailing separator after real text does differ: "RP07|a|" is ignored now and will give "a|". That is faithful to what was sent, and I prefer it to guessing that the last character is noise.

Several comments stop being true and have to move with the behaviour. The one above the split describes the failure as a fact, the one above the switch says that every case checks the exact count, the one above RP03 speaks of the second field being passed through, and the one in RPF0101 says exactly four fields are needed. The numeric example in the switch comment, where "RP01|12" gives the int 12 and "RP01|x" gives nothing, remains right, because a surplus field in a numeric message is still a malformed message and not text.

Tests should pin down each text code with one separator in the text, plus a text with two adjacent ones such as "RP09|a||b", which must give "a||b" and proves that empty pieces survive. RPF0101 needs the five-field example and a three-field message that still leaves CommondParas unassigned. For contrast I would keep "RP07", "RP07|" and a plain "RP07|a" as cases with unchanged results, and "RP01|12|3" to show that numeric codes do not become lenient.

@@ -25,9 +25,9 @@
                 return null;
             }
 
-            // Fields are split on every '|', so a text parameter that itself contains '|' adds
-            // fields and fails the exact field-count checks below: "RP07|a|b" has three fields and
-            // leaves CommondParas unassigned.
+            // Fields are split on every '|', so a text parameter that itself contains '|' is spread
+            // over several fields here: "RP07|a|b" has three. Codes that end in free text put those
+            // fields together again with TryGetFreeText, which gives "a|b" for that message.
             string[] commondArray = commondText.Split('|');
             if (commondArray.Length == 0)
                 return null;
@@ -39,9 +39,11 @@
                 CommondType = CommondTypes.Response
             }; //初始化命令结构体
 
-            // Each case checks the exact field count before reading parameters, and on a count
+            // Most cases check the exact field count before reading parameters, and on a count
             // mismatch or a failed parse only Description is set. For example "RP01|12" gives the
             // int 12, while "RP01|x" or "RP01" leaves CommondParas unassigned.
+            // Cases that end in free text accept any number of further fields as part of that text;
+            // only a message that stops before the text leaves CommondParas unassigned.
             switch (commondCode) {
                 case "RP01": { //返回要匹配邮件数量
                         structure.Description = "Response Analyze Emails Count";
@@ -63,19 +65,22 @@
                         }
                     }
                     break;
-                // RP03, RP04, RP07 to RP09, RPF01 and RPF02 pass the second field through as the
-                // raw string, with no parsing.
+                // RP03, RP04, RP07 to RP09, RPF01 and RPF02 pass everything after the code through
+                // as the raw string, with no parsing. The text may contain '|': "RP03|a|b" gives
+                // "a|b", and "RP03|" gives an empty string.
                 case "RP03": { //返回分析时的主题
                         structure.Description = "Response Analyze Subject";
-                        if (commondArray.Length == 2) {
-                            structure.CommondParas = commondArray[1];
+                        string subject;
+                        if (TryGetFreeText(commondArray, 1, out subject)) {
+                            structure.CommondParas = subject;
                         }
                     }
                     break;
                 case "RP04": {
                         structure.Description = "Response Analyze Error";
-                        if (commondArray.Length == 2) {
-                            structure.CommondParas = commondArray[1];
+                        string analyzeError;
+                        if (TryGetFreeText(commondArray, 1, out analyzeError)) {
+                            structure.CommondParas = analyzeError;
                         }
                     }
                     break;
@@ -127,22 +132,25 @@
                     break;
                 case "RP07": { //返回Service 向客户端发送消息
                         structure.Description = "Response  Message";
-                        if (commondArray.Length == 2) {
-                            structure.CommondParas = commondArray[1];
+                        string message;
+                        if (TryGetFreeText(commondArray, 1, out message)) {
+                            structure.CommondParas = message;
                         }
                     }
                     break;
                 case "RP08": { //返回Service 向客户端发送消息
                         structure.Description = "Response  Debug";
-                        if (commondArray.Length == 2) {
-                            structure.CommondParas = commondArray[1];
+                        string debugText;
+                        if (TryGetFreeText(commondArray, 1, out debugText)) {
+                            structure.CommondParas = debugText;
                         }
                     }
                     break;
                 case "RP09": { //返回Service 向客户端发送消息
                         structure.Description = "Response  Error";
-                        if (commondArray.Length == 2) {
-                            structure.CommondParas = commondArray[1];
+                        string errorText;
+                        if (TryGetFreeText(commondArray, 1, out errorText)) {
+                            structure.CommondParas = errorText;
                         }
                     }
                     break;
@@ -170,26 +178,29 @@
                     break;
                 case "RPF01": { //返回从FolderName开始分析文件夹
                         structure.Description = "Response  Service  Start Analyze Folder ";
-                        if (commondArray.Length == 2) {
-                            structure.CommondParas = commondArray[1];
+                        string startedFolder;
+                        if (TryGetFreeText(commondArray, 1, out startedFolder)) {
+                            structure.CommondParas = startedFolder;
                         }
                     }
                     break;
                 case "RPF02": { //返回从FolderName分析文件夹完成并开始写入数据库，应停止之前的计数器
                         structure.Description = "Response  Service Folder Analyze Complated";
-                        if (commondArray.Length == 2) {
-                            structure.CommondParas = commondArray[1];
+                        string complatedFolder;
+                        if (TryGetFreeText(commondArray, 1, out complatedFolder)) {
+                            structure.CommondParas = complatedFolder;
                         }
                     }
                     break;
                 case "RPF0101": { //返回Service 需要分析的文件夹，以及结束时间
                         structure.Description = "Response  Service  need Analyze Folder ";
-                        // Exactly four fields are needed. The store ID, folder ID and folder name stay
-                        // as the raw strings sent by the service.
-                        if (commondArray.Length == 4) {
+                        // At least four fields are needed. The store ID, folder ID and folder name stay
+                        // as the raw strings sent by the service. The name comes last and may contain
+                        // '|': "RPF0101|S1|F1|In|Out" gives {"S1","F1","In|Out"}.
+                        string folderName;
+                        if (TryGetFreeText(commondArray, 3, out folderName)) {
                             string storeID = commondArray[1];
                             string folderID = commondArray[2];
-                            string folderName = commondArray[3];
                             string[] folder = { storeID, folderID, folderName };
                             structure.CommondParas = folder;
                         }
@@ -231,6 +242,28 @@
             }
 
             return structure;
+        }
+
+        /// <summary>
+        /// 取得命令末尾的自由文本
+        /// （文本本身可以包含分隔符 '|'）
+        /// </summary>
+        /// <param name="commondArray">按 '|' 拆分后的命令</param>
+        /// <param name="startIndex">自由文本开始的序号</param>
+        /// <param name="freeText">还原后的文本，命令中没有该文本时为 null</param>
+        /// <returns>命令中有该文本时返回 true</returns>
+        private static bool TryGetFreeText(string[] commondArray, int startIndex, out string freeText) {
+            // The message ends before the text starts, as in "RP07" with startIndex 1.
+            if (commondArray.Length <= startIndex) {
+                freeText = null;
+                return false;
+            }
+
+            // The text is the last parameter, so all remaining fields belong to it. Split keeps
+            // empty fields, so joining them with the same separator restores the exact text:
+            // "RP07|a||b" gives "a||b".
+            freeText = string.Join("|", commondArray, startIndex, commondArray.Length - startIndex);
+            return true;
         }
 
         /// <summary>
